The colour range box of the sensor array view goes up to 1000000000, but its arrows only move by one unit of the last decimal. Going from a range of 1 to 1000 means typing the number or clicking for a very long time, which makes trying out ranges tedious.

Please add a narrower and a wider button to the range group that walk through round 1-2-5 values. They should say where they lead, respect the box's decimals and maximum, be disabled when there is nowhere left to go, and report the new range through EvtRange as a typed value does.

The range box is created with a minimum of 0, a maximum of 1000000000, no decimals and an increment of 1. That increment is the only relative movement a user has. It suits fine adjustment near a known value, but not the search for a useful colour range, where what matters is the order of magnitude and not the last digit.

The decimals setting makes this worse, not better. SettoolStripRangeDecimalPlaces sets the increment to ten to the power of minus the decimals, so a tool that asks for two decimals gets arrows that move by 0.01. The finer the box shows its value, the slower the arrows cross a given distance.

I could make the increment larger, but then the arrows lose their fine adjustment, and any fixed increment is still wrong at one end of a span of nine decades. Plain doubling and halving is the next idea. It drifts into awkward numbers, though: 37 becomes 74 and then 148, and halving 37 gives 18.5, which a box without decimals cannot show. A fixed ladder of 1, 2 and 5 times each power of ten keeps the values readable and makes going up and back down land on the same numbers.

Take a box without decimals at 37. Today one click on the up arrow gives 38 and one on the down arrow gives 36, and both stay possible afterwards. With the new buttons, "+" goes to 50 and "-" goes to 20. From 1, nine clicks on "+" reach 1000, by way of 2, 5, 10, 20, 50, 100, 200 and 500, where the arrows need 999.

The ladder has to start somewhere, and the natural place is the smallest value the box can show, which follows from its DecimalPlaces. With no decimals the first step is 1; with two it is 0.01. I compute it from the decimals with the same power of ten expression that already sets the increment, so the arrows and the ladder agree on what the smallest amount is. All arithmetic after that is in decimal, so 5 times 0.01 is exactly 0.05.

The upper end is the box's Maximum. I only yield steps strictly below it and then yield the maximum itself once as the last step. At 500000000 the "+" button therefore goes to 1000000000, and from there no higher step exists. A typed 700000000 also goes up to the maximum, and down to 500000000. No step can exceed what the box accepts.

Zero needs a decision. The box permits it, and a range of 0 is a legitimate thing to type today, so I leave that alone. It is not on the ladder, however: from 1 without decimals "-" finds nothing lower and is disabled, instead of leading to a colour range with no width. From 0, "+" leads to 1, which doubling could never do, since twice zero is still zero.

A lookup that returns a nullable decimal expresses all of this in one place. It walks the ladder in ascending order; going up it returns the first step above the current value, and going down it remembers the last step below it. Null means there is nowhere to go. The click handler and the button state both use this one lookup, so a button cannot be enabled and then do nothing, or promise one value and set another.

For the click I simply assign the box's Value. The box's ValueChanged handler already raises EvtRange with the value, so a step reports itself the way a typed number does and needs no second path. The summary view subscribes to EvtRange, and it gets the same argument type in the same unit as before. Raising the event directly from the click as well would notify twice.

The button state has to follow the box however the value changes, including changes made by the program with events suppressed. Raise is the place where the suppression takes effect, so I update the buttons in the ValueChanged handler next to Raise and not inside it. The update comes first, so that a subscriber reacting to EvtRange finds the buttons already matching. If that subscriber sets the range again, the handler probably just runs once more and the state follows the final value.

Two changes alter the ladder or its description without altering the value, so ValueChanged does not cover them. One is the number of decimals: a box at 0.05 that is switched to no decimals now has 1 as its lowest step, so "-" must go dead and "+" must offer 1. The other is the unit, because I want the tool tip to name the target. The movie control sets ColorMapUnit to V with exponent -6, and at 37 the tool tip should then read "Narrow the colour range to 20 [µV]". UpdateRangeLabel already forms the label from colorMapUnit, so refreshing the buttons at its end keeps both texts in line. I still have to check that the constructor reaches it once, so that the buttons start in the right state.

The brackets around the unit follow the label, and the number is formatted with the box's own decimals, so that with two decimals the tip says 0.10 where the box would. When no step exists the tool tip falls back to the bare action without a target.

I put the buttons on either side of the box, inside rangeItems, with the label still first. ToolStripRangeVisible reads its state from the first item and applies its value to the whole list, so the getter keeps its meaning and the buttons appear and disappear with the group. The consequence is that every tool that shows the range box gets two more buttons. I accept that over a separate opt-in switch: they are useless without the box, and their width is small. The property's comment has to mention them.

A test should drive the two buttons through the tool strip and pin the values together with the number of EvtRange calls: 37 to 50 and to 20, 0 to 1, 1 with "-" disabled, and 500000000 to the maximum with "+" disabled afterwards. It should repeat a step with two decimals, where 0.02 goes to 0.05. It should also set the range through SetToolStripRange and verify that the button states change while EvtRange stays silent, because that is the property that breaks first if someone moves the update into Raise.

@@ -13,9 +13,9 @@
     /// <summary>
     /// The sensor chip view of the tools: a <see cref="MeaField"/> with the map, legend, network
     /// overlay and ROI cursors, under a tool strip whose groups the tools switch on: ROI cursors,
-    /// threshold, colour range, sensor selection by spike count, image saving and the settings
-    /// dialog. Every change a user makes comes out through the Evt... events; the Set... methods
-    /// change the view without raising them.
+    /// threshold, colour range (typed or in 1-2-5 steps), sensor selection by spike count, image
+    /// saving and the settings dialog. Every change a user makes comes out through the Evt...
+    /// events; the Set... methods change the view without raising them.
     /// </summary>
     public class SensorArrayView : UserControl
     {
@@ -152,6 +152,8 @@
         private readonly ToolStripButton buttonSaveImage;
         private readonly ToolStripButton buttonSettings;
         private readonly ToolStripLabel labelRange;
+        private readonly ToolStripButton buttonRangeDown;
+        private readonly ToolStripButton buttonRangeUp;
         private readonly ToolStripNumericUpDown numericRange;
         private readonly ToolStripNumericUpDown numericThreshold;
         private readonly ToolStripNumericUpDown numericSensorSelection;
@@ -222,8 +224,17 @@
 
             labelRange = new ToolStripLabel("Range");
             numericRange = CreateNumeric("Colour range", 0, 1000000000, 0, 1, 90);
-            numericRange.ValueChanged += (s, e) => Raise(EvtRange, new RangeEventArgs(numericRange.Value));
-            rangeItems = new List<ToolStripItem> { labelRange, numericRange, new ToolStripSeparator() };
+            numericRange.ValueChanged += (s, e) =>
+            {
+                // Outside of Raise: the buttons also follow a range that is set without events.
+                UpdateRangeButtons();
+                Raise(EvtRange, new RangeEventArgs(numericRange.Value));
+            };
+            buttonRangeDown = new ToolStripButton("-");
+            buttonRangeDown.Click += (s, e) => StepRange(false);
+            buttonRangeUp = new ToolStripButton("+");
+            buttonRangeUp.Click += (s, e) => StepRange(true);
+            rangeItems = new List<ToolStripItem> { labelRange, buttonRangeDown, numericRange, buttonRangeUp, new ToolStripSeparator() };
 
             var buttonPeaks = new ToolStripButton("Select Peaks") { ToolTipText = "Select the sensors at the activity peaks" };
             buttonPeaks.Click += (s, e) => Raise(EvtControl, new ControlEventArgs(enCommand.ExtractActivityPeaks));
@@ -294,7 +305,7 @@
             set { SetVisible(thresholdItems, value); }
         }
 
-        /// <summary>Gets or sets whether the colour range box is shown.</summary>
+        /// <summary>Gets or sets whether the colour range box and its step buttons are shown.</summary>
         public bool ToolStripRangeVisible
         {
             get { return rangeItems[0].Visible; }
@@ -434,12 +445,14 @@
         }
 
         /// <summary>
-        /// Sets the number of decimals of the colour range box.
+        /// Sets the number of decimals of the colour range box, and with it the lowest range the
+        /// step buttons reach.
         /// </summary>
         public void SettoolStripRangeDecimalPlaces(int decimals)
         {
             numericRange.DecimalPlaces = decimals;
             numericRange.Increment = (decimal)Math.Pow(10, -decimals);
+            UpdateRangeButtons();
         }
 
         /// <summary>
@@ -580,6 +593,80 @@
         {
             string unit = UnitText(colorMapUnit);
             labelRange.Text = unit.Length > 0 ? "Range [" + unit + "]" : "Range";
+            UpdateRangeButtons();
+        }
+
+        /// <summary>
+        /// Moves the colour range box to the next step; the box raises <see cref="EvtRange"/> as
+        /// for a typed value.
+        /// </summary>
+        private void StepRange(bool up)
+        {
+            decimal? step = FindRangeStep(up);
+            if (step.HasValue)
+            {
+                numericRange.Value = step.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the step next to the current colour range, or null if there is none that way.
+        /// </summary>
+        private decimal? FindRangeStep(bool up)
+        {
+            decimal range = numericRange.Value;
+            decimal? below = null;
+            foreach (decimal step in GetRangeSteps())
+            {
+                if (up && step > range)
+                {
+                    return step;
+                }
+                if (!up && step < range)
+                {
+                    below = step;
+                }
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// The steps of the colour range in ascending order: 1, 2 and 5 times each power of ten,
+        /// from the smallest value the box can show up to its maximum.
+        /// </summary>
+        private IEnumerable<decimal> GetRangeSteps()
+        {
+            decimal decade = (decimal)Math.Pow(10, -numericRange.DecimalPlaces);
+            while (decade < numericRange.Maximum)
+            {
+                foreach (decimal factor in new[] { 1m, 2m, 5m })
+                {
+                    if (factor * decade < numericRange.Maximum)
+                    {
+                        yield return factor * decade;
+                    }
+                }
+                decade *= 10;
+            }
+            yield return numericRange.Maximum;
+        }
+
+        private void UpdateRangeButtons()
+        {
+            UpdateRangeButton(buttonRangeDown, "Narrow the colour range", FindRangeStep(false));
+            UpdateRangeButton(buttonRangeUp, "Widen the colour range", FindRangeStep(true));
+        }
+
+        private void UpdateRangeButton(ToolStripButton button, string toolTip, decimal? step)
+        {
+            if (step.HasValue)
+            {
+                string unit = UnitText(colorMapUnit);
+                toolTip += " to " + step.Value.ToString("F" + numericRange.DecimalPlaces);
+                toolTip += unit.Length > 0 ? " [" + unit + "]" : "";
+            }
+            button.Enabled = step.HasValue;
+            button.ToolTipText = toolTip;
         }
 
         /// <summary>
